In the window that shows another player's role, an equip's tip is visible only while a finger rests on its slot, and it vanishes on release. On a touch screen the hand can cover what is being read, and comparing equips means holding each slot in turn.

A short tap on a slot should leave its tip open until that slot is tapped again, another slot is tapped, or a page is selected. Holding should stay a quick look that gives way to any tip left open. The tip must never show jewels belonging to a previously viewed equip.

The whole life of the tip is decided in `EquipClickHandler`. It receives a slot and a bool, fills the tip when the bool is true, and then sets the tip's visibility to that bool and the visibility of `_modelPos` to its opposite. The tip is therefore a direct mirror of the finger: down means shown, up means hidden. No memory of any kind is involved, so nothing can outlive the release.

That is fine for a glance and poor for reading. Someone looking at another player's equips wants to study the figures and the jewels, and probably does so on a phone, where a hand resting on the slot may well lie over part of the window. What I want is a second gesture that leaves the tip up, without taking the first one away from people who are used to it.

The signal I already have is enough to tell the gestures apart. A press followed by a quick release is a tap, and a press followed by a late release is a hold. I only need the time of the press and a limit. I pick 0.3 seconds, which feels like a natural border for a tap, and give it a named constant with its unit in the comment so it is easy to tune. I read `Time.realtimeSinceStartup` and not the scaled clock, because a paused or slowed game must not turn a long hold into a tap.

The obvious alternative is to make every press toggle the tip and ignore releases altogether. That is less code, but it removes the quick look, and a player who holds a slot and lets go would be left with a tip they did not ask for. Another option is a close button or a press on the tip itself, but that leans on the layout having something there to receive touches. Tapping the same slot again needs nothing new on the screen.

On a press I show the tip at once, exactly as today, since at that moment I cannot know which gesture it will become. The decision falls on release. If the press was short, the slot becomes the pinned one, or stops being pinned if it already was. After that the handler settles on one rule: with nothing pinned the tip closes, and with something pinned the tip shows the pinned slot.

Take a press at 10.0 seconds and a release at 10.2 on a slot with nothing pinned. Under the present lines the release passes false, the tip is hidden and the model comes back. Under the new lines the difference is 0.2, within 0.3, so the slot is pinned and the tip stays with the model hidden. A second tap on that slot finds it already pinned, clears it, and the tip closes with the model shown again.

Now take a press at 10.0 and a release at 11.0. The present lines show the tip for that second and then hide it. The new lines do the same when nothing is pinned, because 1.0 is over the limit and the pin stays null. If a different slot was pinned before the hold, the release brings that slot's tip back. If the held slot is itself the pinned one, the tip already shows the right equip and there is nothing to do.

Two fingers deserve a thought, because a single press time is shared by all slots. If slot A is pressed, then slot B, and A is released first, measuring A's release against B's press would give a wrong answer. I keep the slot pressed last and ignore a release from any other. This changes one small thing: today releasing A hides the tip even though B is still held, while in the new version B's tip stays until B is released, which is closer to what the player expects.

A tip that can outlast the finger also brings a duty the present code hardly has. Choosing a page calls `showPageByIdx`, which switches the pages, but nothing there touches the tip, and the tip appears to sit outside the pages. A pinned tip would then hang over the funnel or hero page. I close it in `MainSelectPage`, after the early return for an unchanged index, so it happens on every real selection.

Closing there also covers a new player's data, provided that showing new data resets the index and selects the first page again, which I believe it does but still want to confirm. Closing clears both the pinned slot and the pressed slot. The second matters when a page is chosen with one finger while another still holds a slot: the late release no longer matches and cannot bring the tip back over the wrong page. Closing also makes `_modelPos` active again, so the role page does not return with its model hidden.

The jewels need attention too. `OpenEquipTip` loops over the equip's sockets and breaks at once when their number differs from the number of icons, so the icons keep whatever the previous equip left there. If an equip has no sockets at all, the loop does not even start, with the same result. Suppose there are four icons, the last equip showed two jewels, and the next has three sockets: the present lines leave those two foreign jewels on screen. That is already wrong during a hold, and it would be worse in a tip that stays open or that comes back after a look at another slot.

So I loop over the icons and work out first whether the socket count fits. In the example it does not, so all four icons are hidden. When the counts match, the result is what it is today: a socket value of 0 hides its icon and any other value goes on to the goods lookup. The count check comes first in the condition, so a shorter socket array is never read out of range. I consider drawing whichever sockets do exist when the counts differ, but the present code declines to draw any in that case, and I prefer to respect that and only remove the leftovers.

I split showing and closing into two small methods, because showing now happens on a press and on the return to a pinned slot, and closing happens on a release and on a page selection. Each pairs the tip with the model, so the two cannot drift apart. The handler keeps its signature, so whatever assigns it to the slots is unaffected, and the comment at the top of the class has to describe the tap as well as the hold.

Tests should pin down the gestures: a short tap leaves the tip open, a second one closes it, a tap on another slot moves it, and a long hold closes on release or returns to the pinned slot. They should also cover choosing another page with a tip pinned and with a slot still held, expecting the tip to be hidden and `_modelPos` active. For the jewels, I want an equip with a matching socket count followed by one with a different count and one with none, expecting no icon to survive. A quick drag off a slot probably counts as a tap too, and I accept that, since one more tap undoes it.

@@ -3,8 +3,9 @@
  * ready heroes. updateByModle takes a PlayerRoleData and selects tab 0, either directly or by
  * turning the toggle on so tabChangeHandler does it. MainSelectPage switches the visible page and
  * fills it. On the role page the model loads asynchronously; loadedModle then requests the weapon
- * and funnel models, and their callbacks attach them to _model. Pressing an equip slot shows a tip
- * for that equip in place of the model.
+ * and funnel models, and their callbacks attach them to _model. Holding an equip slot shows a tip
+ * for that equip in place of the model until the release. A short tap pins the tip: it stays until
+ * the same slot is tapped again, another slot is tapped, or a page is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,24 @@
     private UILabel _playerPower;
     private WeaponIcon _playerWeapon1;
 
+    /// <summary>
+    /// Longest press on an equip slot, in seconds, that counts as a tap; a longer one is a hold.
+    /// </summary>
+    private const float EQUIP_TAP_TIME = 0.3f;
+
     private RoleEquipIcon _equipTip;
+    /// <summary>
+    /// The slot whose tip stays open after a tap; null while no tip is pinned.
+    /// </summary>
+    private RoleEquipIcon _pinnedSlot;
+    /// <summary>
+    /// The slot pressed last and not released yet; null when there is none.
+    /// </summary>
+    private RoleEquipIcon _pressedSlot;
+    /// <summary>
+    /// Real time at which _pressedSlot was pressed.
+    /// </summary>
+    private float _equipPressTime;
     private UISprite[] _jewelIcon;
     private UIGrid _jewelGrid;
 
@@ -175,6 +193,8 @@
             return;
         }
         _currIndex = idx;
+        // The tip lies outside the pages, so a pinned one would otherwise stay over the new page.
+        this.CloseEquipTip();
         this.showPageByIdx(idx);
         // Tab 0 maps to case 1 (role), tab 1 to case 2 (funnel), tab 2 to case 3 (heroes).
         switch (idx+1)
@@ -296,18 +316,15 @@
     {
         _equipTip.UpdateByData(equip, 0);
         GoodsConfig config = null;
-        for (int i = 0; i < equip.socks.Length; ++i)
-        {
-            // If the socket count differs from the number of jewel icons, the loop stops before
-            // touching any icon, so the icons keep their earlier state.
-            if(equip.socks.Length != _jewelIcon.Length)
-            {
-                break;
-            }
-
+        // Jewels are drawn only if the socket count equals the number of jewel icons; otherwise
+        // every icon is hidden, so none is left over from the equip shown before.
+        bool socksFit = equip.socks.Length == _jewelIcon.Length;
+        for (int i = 0; i < _jewelIcon.Length; ++i)
+        {
             // A socket value of 0 counts as empty and hides its icon.
-            _jewelIcon[i].gameObject.SetActive(equip.socks[i] != 0);
-            if (equip.socks[i] == 0)
+            bool hasJewel = socksFit && equip.socks[i] != 0;
+            _jewelIcon[i].gameObject.SetActive(hasJewel);
+            if (!hasJewel)
             {
                 continue;
             }
@@ -317,16 +334,55 @@
         _jewelGrid.repositionNow = true;
     }
 
+    private void ShowEquipTip(RoleEquipIcon slot)
+    {
+        OpenEquipTip(slot.equip);
+        _equipTip.tf.gameObject.SetActive(true);
+        _modelPos.SetActive(false);
+    }
+
+    private void CloseEquipTip()
+    {
+        // Forgetting the pressed slot keeps a late release from opening the tip again.
+        _pinnedSlot = null;
+        _pressedSlot = null;
+        _equipTip.tf.gameObject.SetActive(false);
+        _modelPos.SetActive(true);
+    }
+
     private void EquipClickHandler(RoleEquipIcon obj, bool state)
     {
-        // A press (true) fills the tip with that equip, shows it and hides the model; a release
-        // (false) hides the tip and shows the model again.
+        // A press (true) shows the tip at once; only the release (false) tells a tap from a hold.
         if (state)
         {
-            OpenEquipTip(obj.equip);
-        }
-        _equipTip.tf.gameObject.SetActive(state);
-        _modelPos.SetActive(!state);
+            ShowEquipTip(obj);
+            _pressedSlot = obj;
+            _equipPressTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // With several fingers down, only the slot pressed last decides about the tip.
+        if (_pressedSlot != obj)
+        {
+            return;
+        }
+        _pressedSlot = null;
+
+        if (Time.realtimeSinceStartup - _equipPressTime <= EQUIP_TAP_TIME)
+        {
+            // A tap pins the slot, or releases it if it was pinned already.
+            _pinnedSlot = _pinnedSlot == obj ? null : obj;
+        }
+
+        if (_pinnedSlot == null)
+        {
+            CloseEquipTip();
+        }
+        else if (_pinnedSlot != obj)
+        {
+            // Another slot was held for a quick look; go back to the pinned one.
+            ShowEquipTip(_pinnedSlot);
+        }
     }
 
     private void loadedModle(object res, object configID)
